ReadProgressStream notifies its listeners on every whole percent that a read newly reaches, so one pass through a stream can raise close to a hundred notifications. A listener that repaints a progress bar or does other costly work has to thin these out itself. Let whoever creates or holds the stream choose how coarse the reporting is, as a number of percent from 1 to 100, and reject values outside that range. Completion at 100 must still be announced whatever value is chosen. Streams that choose nothing must report exactly as they do today.

The decision to notify sits on one comparison in Read, progress > lastProgress. The percent is Position times 100 over Length, truncated to an int, and any rise of one or more is enough to pass. That is the finest reporting whole percents allow, and nothing on the class lets a caller ask for less. The only constructor takes the stream, and the only state beside the delegate is lastProgress.

This matters because the handler runs inside Read. Whatever the listener does, typically repainting a progress bar, is paid for by the code that is reading. When reads are small compared with the stream, almost every percent gets its own call. A listener can filter, but then each one needs its own copy of the last value it acted on, which is the very thing this class already keeps.

So I want a step measured in percent, held by the stream, with a default of 1. I prefer percent to a time interval or a byte count. The class already thinks in whole percents, the event carries a percent, and a percent step gives the same behaviour for a short stream and a long one. A time interval would also make the set of notifications depend on machine speed, which is awkward to test.

There are two ways to apply a step. One is to require that the percent has risen by at least the step since the last notification. The other is to divide the percents into bands of that width and notify when a read lands in a higher band than the last reported value. The first drifts: after a report at 12 with a step of 10, the next would wait for 22, and each overshoot pushes the later ones further out. With bands, the next report comes at the first read at or past 20. I choose bands, which integer division expresses directly as progress / progressStep > lastProgress / progressStep.

Bands alone have one flaw. If the step does not divide 100, the last band starts below 100, and a report inside it swallows the final one. A progress bar would then stop short of full even though everything has been read. I therefore treat reaching 100 as due on its own, provided lastProgress is still below 100, so that completion is announced once and not repeated by later reads.

Take a Length of 2048 read 64 bytes at a time, each read being worth 3.125 percent. The present comparison passes on all 32 reads, giving 3, 6, 9, 12 and so on up to 100. With a step of 10 the reported values become 12, 21, 31, 40, 50, 62, 71, 81, 90 and 100, ten in total. The percent passed on is still the true one, not rounded down to the band edge, since lastProgress is assigned from progress just as before.

With a step of 30 on the same reads, the reports are 31, 62, 90 and 100. Here 90 / 30 and 100 / 30 are both 3, so the band comparison would drop the last one, and the separate check for 100 is what delivers it. This is the case I most want a test to hold in place.

The default has to be indistinguishable from today. With a step of 1 the division changes nothing, so the band comparison reduces to progress > lastProgress. The check for 100 can only pass when progress is at least 100 and lastProgress is less, which already implies a rise. An empty stream makes the percent a conversion of NaN, whose int result is not something I would build on, but a step of 1 passes that value through unchanged to the same comparison. A percent that falls because the position moved back is still not reported, for any step.

The step is both a property and an argument of a second constructor. Code that builds the stream usually knows the listener, so the constructor is convenient, while the property serves code that receives the stream later. The existing constructor keeps its signature, so current callers should compile unchanged. The new constructor goes through the property setter, so there is a single range check. Values below 1 or above 100 throw ArgumentOutOfRangeException: zero would cause a division by zero inside Read, and anything over 100 has no meaning as a percent step.

Changing the step partway through is allowed. The last reported percent is kept and is simply judged against the new bands at the next read, so no value is repeated. I add no locking around the step. lastProgress is a plain field in the same position, and a stream is normally read by one thread at a time. The header comment says that a notification follows any rise past the last reported percent, which will only hold for a step of 1, so it has to be reworded. The class summary should mention the option as well.

Tests should pin the full list of reported percents for a known length and read size: once with nothing chosen, once with a step of 10, and once with a step of 30 that must end in 100. A further read at the end of the stream should add no second 100. Steps of 0 and 101 should throw through both the constructor and the property, while 1 and 100 should be accepted, the latter giving a single notification at completion.

@@ -1,7 +1,9 @@
 /*
  * Wraps another stream through ContainerStream and, on each Read, raises ProgressChanged with the
- * whole percent of Position over Length, but only when that percent has risen past the last one
- * reported. Handlers live in one delegate field that the event accessors update with a
+ * whole percent of Position over Length, but only when that percent has entered a higher multiple
+ * of ProgressStep than the last one reported, or has reached 100. The step is 1 unless it is set,
+ * so by default every rise is reported.
+ * Handlers live in one delegate field that the event accessors update with a
  * compare-and-swap loop, and Read checks that same field to decide whether to compute and send
  * progress.
  */
@@ -17,12 +19,25 @@
     /// 读取进度Stream。
     /// 通过应用程序来实例化时，可以监听当前流数据进度读取更新。
     /// 这样可以用于数据从本地反序列化到内存，在进度条上显示实施读取进度。
+    /// 可以通过ProgressStep设置通知步长，减少进度通知次数。
     /// </summary>
     public class ReadProgressStream : ContainerStream
     {
         public ReadProgressStream(System.IO.Stream stream)
             : base(stream)
         {
+        }
+
+        /// <summary>
+        /// 使用指定的进度通知步长实例化
+        /// </summary>
+        /// <param name="stream">被读取的流</param>
+        /// <param name="progressStep">进度通知步长（百分比），取值范围1到100</param>
+        public ReadProgressStream(System.IO.Stream stream, int progressStep)
+            : base(stream)
+        {
+            // Goes through the property so that the range is checked in one place.
+            this.ProgressStep = progressStep;
         }
 
         #region 重载方法 - Read
@@ -45,8 +60,8 @@
                 int progress = (int)(this.Position * 100.0 / (double)this.Length);
                 // The percent is truncated, e.g. Position 512 of Length 2048 gives 25; because
                 // lastProgress starts at 0 and only rises, 0 is never sent and each higher percent
-                // is sent at most once.
-                if (progress > lastProgress)
+                // is sent at most once. Which of the higher percents are sent depends on the step.
+                if (this.IsProgressDue(progress))
                 {
                     lastProgress = progress;
                     if (this._Event_ProgressChanged != null)
@@ -55,6 +70,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断指定进度是否需要通知
+        /// </summary>
+        /// <param name="progress">当前进度百分比</param>
+        /// <returns></returns>
+        private bool IsProgressDue(int progress)
+        {
+            // Completion is always sent once, even when the step does not divide 100: with step 30,
+            // 90 and 100 fall in the same band and 100 would otherwise be lost.
+            if (progress >= 100 && lastProgress < 100)
+                return true;
+
+            // Integer division gives the band a percent lies in, so with step 10 a report at 12 is
+            // followed by the first read at or past 20. With step 1 this is progress > lastProgress.
+            return progress / this.progressStep > lastProgress / this.progressStep;
+        }
         #endregion
 
         #region 进度变更事件变量及属性
@@ -62,6 +94,24 @@
         private ProgressChangedEventHandler _Event_ProgressChanged;
         //最后进度通知值
         private int lastProgress = 0;
+        //进度通知步长（百分比）
+        private int progressStep = 1;
+
+        /// <summary>
+        /// 进度通知步长（百分比），取值范围1到100，默认为1。
+        /// 进度每进入一个更高的步长倍数区间时通知一次，到达100时总会通知。
+        /// 读取过程中修改时，从下一次读取开始生效。
+        /// </summary>
+        public int ProgressStep
+        {
+            get { return this.progressStep; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressStep must be between 1 and 100.");
+                this.progressStep = value;
+            }
+        }
 
         /// <summary>
         /// 进度变更事件
